A Companion subclass written in managed code can only be constructed if it happens to be declared inside PclUtilities or a type derived from it. Declare the same subclass at the top level, or inside some unrelated class such as an activity, and construction fails or asks Java for a constructor that takes the wrong outer type. It fails even when a Java peer is already attached and nothing has to be created. Both constructors should work wherever the subclass is declared, and subclasses nested in PclUtilities or its descendants must keep behaving as they do today.

Both protected constructors of Companion that take an outer instance build a JNI constructor descriptor as a string before they do anything else. The outer class part of that string comes from the DeclaringType of the runtime type of the object, passed to JNIEnv.GetJniName. That rests on an assumption nothing enforces: that the C# type enclosing the subclass is also the Java outer type.

The assumption holds for Companion itself and for anything nested in PclUtilities. It does not hold in general, because C# lets a class derive from a nested class without being nested anywhere. The constructors are protected, so deriving is exactly the use they are there for, and where the subclass sits in the source is the author's choice.

There are two ways to go wrong. For a top-level subclass DeclaringType is null, and GetJniName has no type to name; as far as I know it answers a null type with an ArgumentNullException, which tells the author nothing about nesting. For a subclass enclosed by something unrelated, the lookup succeeds but describes the wrong parameter, so the constructor search that follows most likely ends in a missing method error on the Java side.

The order of the statements makes the first case worse. The check that Handle is already set, which means there is nothing to create, comes after the descriptor is built. A top-level subclass whose peer is already attached therefore still trips over the null declaring type, although the string it is trying to build would never be used. Moving the check ahead of the descriptor fixes that path on its own, and costs nothing, since the descriptor has no other purpose in these constructors.

Two simpler remedies suggest themselves. One is to write the descriptor out as a constant, matching the Register attributes above each constructor. I don't want that: a companion nested in a class derived from PclUtilities currently gets that derived class in its descriptor, and the generated Java wrapper probably declares its constructor in the same terms. A constant would quietly change that. The other is to take the type from __self, but __self may be null and is deliberately passed on as a null reference, and its runtime type may be more derived than the type the constructor declares.

So I keep the declaring type wherever it makes sense and fall back to PclUtilities elsewhere. It makes sense exactly when PclUtilities is assignable from it, which covers PclUtilities itself and every descendant. A null declaring type, or one that fails that test, is replaced by PclUtilities, the type the Register attributes already name as the first parameter. The decision belongs in one small static helper, because the two constructors need the same answer and differ only in what follows the outer type.

Take a companion nested directly in PclUtilities. Today the one-argument constructor produces "(L", then the JNI name of PclUtilities, then ";)V", and it will produce the same string afterwards. Now take a subclass declared at namespace level. Today its DeclaringType is null and no valid descriptor can come out; afterwards it gets the same string as the nested one. With the name argument, the ending is ";Ljava/lang/String;)V" in both cases, before and after.

A third input is a subclass declared inside an activity class. The present descriptor carries the activity's JNI name, so Java is asked for a constructor whose first parameter is an activity while the argument handed over is a PclUtilities reference. With the fallback the descriptor and the argument agree. If a companion sits in a helper class that is itself nested in PclUtilities, only the immediate encloser counts; it is not a PclUtilities, so the fallback applies there too, and I see no need to climb further.

Several things stay put. A null __self still goes through as a null JNI reference, the constructor signatures and their Register attributes are unchanged, and the creation calls still receive the runtime type and the same arguments. PclUtilities has a public constructor taking a context and two strings, so code outside the class can obtain an outer instance to pass in, which makes a subclass living elsewhere a realistic arrangement. The comment that says the descriptor is built from the declaring type has to be reworded, since that is no longer the whole rule.

Tests need a device or emulator, because the constructors talk to the Java runtime. They should construct four subclasses, one nested in PclUtilities or a descendant, one at the top level, one inside an unrelated class and one with a peer already attached, and run the first three through both constructors. What still has to be checked is the Java wrapper produced for a subclass inside an unrelated class: I expect its constructor to follow the Register attribute, and that test would confirm it.

@@ -5,7 +5,9 @@
  * through _members.InstanceFields, while IsActivated, Name and SetActivated call the Java methods.
  * Each method also has a cached delegate and an n_ callback so Java can call into a managed
  * subclass that overrides it. Both constructors pass the outer instance as the first JNI argument
- * and skip Java creation when a peer is already attached.
+ * and skip Java creation when a peer is already attached. The outer class in their descriptors is
+ * the type that encloses the managed subclass if that is a PclUtilities, and PclUtilities itself
+ * otherwise, so a subclass may be declared anywhere.
  */
 using System;
 using Android.Runtime;
@@ -98,15 +100,38 @@
             {
             }
 
+            /// <summary>
+            /// Gives the JNI name of the outer class for the constructor descriptors. A companion
+            /// type nested in PclUtilities, or in a type derived from it, uses the type it is
+            /// declared in; every other companion type uses PclUtilities, the outer class that the
+            /// Register attributes name.
+            /// </summary>
+            static string GetOuterJniName (global::System.Type companionType)
+            {
+                global::System.Type outerType = companionType.DeclaringType;
+                // DeclaringType is null for a top-level subclass. A subclass nested in an
+                // unrelated type has one, but Java does not know it as the outer class.
+                if (outerType == null || !typeof (PclUtilities).IsAssignableFrom (outerType))
+                    outerType = typeof (PclUtilities);
+                return JNIEnv.GetJniName (outerType);
+            }
+
+            /// <summary>
+            /// Creates the Java peer for the outer instance __self. Subclasses may be declared
+            /// inside PclUtilities, inside another type or at the top level.
+            /// </summary>
             [Register (".ctor", "(Lcom/ingenico/pclutilities/PclUtilities;)V", "")]
             protected unsafe Companion (global::Com.Ingenico.Pclutilities.PclUtilities __self)
                 : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
             {
-                // Built from the declaring type so the descriptor names the outer class, giving
-                // the outer class descriptor followed by )V.
-                string __id = "(L" + JNIEnv.GetJniName (((object) this).GetType ().DeclaringType) + ";)V";
+                // An attached peer needs no constructor call, so the descriptor is not built
+                // until this check has passed.
                 if (Handle != IntPtr.Zero)
                     return;
+
+                // Built from the runtime type so the descriptor names the matching outer class,
+                // giving the outer class descriptor followed by )V.
+                string __id = "(L" + GetOuterJniName (((object) this).GetType ()) + ";)V";
 
                 JniArgumentValue* __args = stackalloc JniArgumentValue [1];
                 // A null outer instance is passed as a null JNI reference rather than being
@@ -118,13 +143,21 @@
                 GC.KeepAlive (__self);
             }
 
+            /// <summary>
+            /// Creates the Java peer for the outer instance __self with the name p0. The outer
+            /// class is chosen as in the constructor without a name, so the same places of
+            /// declaration are supported.
+            /// </summary>
             [Register (".ctor", "(Lcom/ingenico/pclutilities/PclUtilities;Ljava/lang/String;)V", "")]
             protected unsafe Companion (global::Com.Ingenico.Pclutilities.PclUtilities __self, string p0)
                 : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
             {
-                string __id = "(L" + JNIEnv.GetJniName (((object) this).GetType ().DeclaringType) + ";Ljava/lang/String;)V";
+                // As above, an attached peer returns before any descriptor is built.
                 if (Handle != IntPtr.Zero)
                     return;
+
+                // The outer class descriptor is followed by the one for the name string.
+                string __id = "(L" + GetOuterJniName (((object) this).GetType ()) + ";Ljava/lang/String;)V";
 
                 // The name string is created before the try so the finally can release it whether
                 // construction succeeds or throws.
